When the program has only a BrowserAccess to work with and the external browser cannot be started, the user gets the bare error text and nothing else. Nothing tells them which page was meant, so someone sent to the download page or the version history is stuck. In that situation the error box should also show the page's address and ask whether to copy it to the clipboard, so it can be pasted into any browser. Declining must leave the clipboard alone, and a failed copy must be reported. Opening pages through a UiGlobal should stay as it is.

Open has two ways out. With a UiGlobal it hands the address to `_uiGlobal.OpenBrowser` and returns. Otherwise it calls `_browserAccess.OpenBrowser`, and if that gives back something other than null, it shows that text under the caption エラー. The second way is the weak one: the text returned by BrowserAccess is all the user sees, and the address that was just tried is dropped.

That path matters in practice. The start-up code opens the download page with only a BrowserAccess, and the update confirmation window opens the history page the same way. A user there probably has no other window of the program to get the address from, so a failing browser is a dead end exactly when they are trying to fetch a new version.

The error branch is the natural place for the help, because it is the only point that knows both that opening failed and that there is no UiGlobal to deal with it. I leave the UiGlobal branch alone. It returns straight after its call and gives this class no result to react to, so whatever it does on failure is its own affair.

The first question is which address to offer. Open only receives the builder, and for JumpWebPage that holds the redirect page, with the real target encoded in `u` and the PC code in `p`. That is a poor thing to read or retype, and the target is the page the user wants. So Open has to be told the address separately, and JumpWebPage passes its own `url`. The cost is that a pasted address skips the redirect page, which I accept for a case where the redirect could not be reached anyway.

JumpEventPage is different: it has no target behind it, only an event name and the redirect path. The only useful thing to offer is the address the browser was asked to open, so it passes `builder.ToString()`. That shows the user their own PC's code as part of the path, but without it the address would not lead to the same event page.

Take the download page with a BrowserAccess that returns the text "cannot start". At present the box says "cannot start" and has one button. Afterwards it says "cannot start", then the download page's plain address, then a question about copying it, with Yes and No. Yes puts exactly that plain address on the clipboard, without the error text and without the `u=` and `p=` wrapping. For the event "first" with a PC code of ABC, the offered address is the event path with ABC as its last segment and `type=first` as the query. If OpenBrowser returns null, nothing is shown, as at present.

A plain message box is enough for this. A dedicated window with a selectable text field would be nicer to look at, but this path exists for moments when the normal UI is not available, so I prefer to depend on as little as possible. I also don't want to copy silently, since that would overwrite whatever the user has on the clipboard. For the same reason No is the default button: someone who dismisses the error with Enter, as they can do with the present box, loses nothing.

The clipboard can fail too. Another process may hold it open, and WPF then throws a COMException, which derives from ExternalException. An unhandled exception on top of a browser failure would be worse than the present behaviour, so I catch ExternalException and show a second message saying the copy failed, with the address in it so it can still be typed by hand. I catch nothing broader. The clipboard also needs an STA thread; the callers are most likely on the UI thread, but the start-up call still has to be checked for that.

One input needs care. JumpWebPage accepts any string, and with a null or empty `url` there is nothing worth offering, while `Clipboard.SetText` rejects null with an exception. In that case I fall back to the plain error message through ShowMessage, which is what happens at present. The public methods keep their signatures, so no caller has to change. The comment at the top of the file describes the plain message box and has to mention the offer as well.

The message box and clipboard are static WPF calls, so most of this needs a manual check. It should pin down that a non-null result from BrowserAccess shows the target and not the redirect address, that Yes copies only the address, that No and Enter leave the clipboard untouched, that a locked clipboard gives the second message, and that a helper built with a UiGlobal never reaches this question.

@@ -1,10 +1,12 @@
 /*
  * Opens the product's web pages in an external browser through a redirect page. The redirect page
  * receives the URL-encoded target and this PC's code. When built with a UiGlobal, browser opening
- * and messages go through it. With only a BrowserAccess, errors are shown in a plain message box.
+ * and messages go through it. With only a BrowserAccess, errors are shown in a plain message box,
+ * which also offers to copy the address of the page to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using JetBrains.Annotations;
 using UiSupporting;
@@ -102,7 +104,9 @@
 			           };
 
 			builder.Query = string.Join("&", list);
-			Open(builder);
+
+			// On failure the user is offered the target itself, not the redirect address.
+			Open(builder, url);
 		}
 
 		/// <summary>
@@ -124,13 +128,17 @@
 			           };
 
 			builder.Query = string.Join("&", list);
-			Open(builder);
+
+			// There is no separate target here, so the address being opened is the one to offer.
+			Open(builder, builder.ToString());
 		}
 
 		/// <summary>
 		/// 外部ブラウザを開く。
-		/// </summary>
-		private void Open(UriBuilder uri)
+		/// The address is offered to the user when there is no UiGlobal and the browser
+		/// cannot be opened.
+		/// </summary>
+		private void Open(UriBuilder uri, string address)
 		{
 			if (_uiGlobal != null)
 			{
@@ -141,7 +149,41 @@
 			var ret = _browserAccess.OpenBrowser(uri.ToString());
 			if (ret != null)
 			{
-				ShowMessage(ret, "エラー");
+				OfferAddress(ret, address);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error together with the address and copies the address if the user agrees.
+		/// "No" is the default, so that dismissing the box leaves the clipboard alone.
+		/// </summary>
+		private void OfferAddress(string error, string address)
+		{
+			const string caption = "エラー";
+			if (string.IsNullOrEmpty(address))
+			{
+				ShowMessage(error, caption);
+				return;
+			}
+
+			var blankLine = Environment.NewLine + Environment.NewLine;
+			var msg = error + blankLine + address + blankLine
+			          + "このアドレスをクリップボードにコピーしますか?";
+			var answer = MessageBox.Show(msg, caption, MessageBoxButton.YesNo,
+				MessageBoxImage.None, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open.
+				ShowMessage("クリップボードにコピーできませんでした。" + blankLine + address, caption);
 			}
 		}
 
